Views presented over the blurred backdrop always tint it to the same dark grey, because that colour is fixed in code. Designers need to choose the tint per view, with today's grey as the default so existing views look the same. Code also needs to change the tint while a view is up, at once or over a given time, and to return to the view's own tint. A tint requested before presenting should apply to the next presentation, and hiding should drop it. Hiding must also end any colour fade still running, so that the fade-out is not disturbed.

The backdrop's final colour lives in destColor, a field with no access modifier and therefore private, set to 0.3, 0.3, 0.3 with alpha 1. Unity does not show such a field in the inspector, and nothing outside the class can reach it. Every view that uses this component therefore settles on the same grey, whatever the art behind it looks like or the view is meant to convey.

PresentingAnimation uses that colour twice. When the garage was not visible, the texture starts at destColor with alpha 0; in both cases the tween then runs the color property to destColor. Those two uses have to agree, because a fade-in that starts at one colour and ends at another shifts hue on the way. Whatever replaces the constant has to feed both.

The first half of the need is a public Color field, backdropTint, with the present grey as its initialiser. Unity should keep the initialiser for prefabs saved before the field exists, so current views should keep their look without being touched. I place it beside blurBgIsSorted, above the custom blur header, since the tint applies to the garage blur and to the custom blur alike and should not appear to belong to one of them.

The second half is changing the tint while the view is up. Writing to blurTexture.color from outside is possible today, as the texture is public, but such a write loses against a presenting tween that is still setting the same property every frame. It also leaves the caller with no way back except to know the grey by heart. The component owns the fade, so it should own the colour change too.

I add SetBackdropTint and ResetBackdropTint, each taking a duration. The first stores a runtime tint, the second clears it, and both then fade to whichever tint now applies. The runtime value is a nullable Color held apart from backdropTint. Overwriting the inspector field would be shorter, but the configured value would be lost after the first call and a reset would have nothing to return to.

A small ActiveTint property makes the choice between the two in one place: the runtime tint if there is one, otherwise backdropTint. PresentingAnimation reads it for both the starting colour and the target, so the two uses cannot drift apart, and the runtime methods read the same property.

Take a view with backdropTint set to 0.1, 0.1, 0.2, 1 that is presented with the garage not visible. Under the present lines there is no such setting, and the texture goes from 0.3, 0.3, 0.3, 0 to 0.3, 0.3, 0.3, 1. Under the new lines it goes from 0.1, 0.1, 0.2, 0 to 0.1, 0.1, 0.2, 1. With the field left alone the values are exactly the ones used now. If the garage was visible, the start is still white and only the target follows the setting.

For a change while presented, suppose the backdrop rests at 0.3, 0.3, 0.3, 1 and a caller asks for 0.6, 0.2, 0.2, 1 over 0.5 seconds. The tween starts from the colour the texture has at that moment, and with the library's default easing, which is probably linear, it passes near 0.45, 0.25, 0.25 halfway and ends on the requested colour. With a duration of zero or less the colour is assigned directly, which avoids handing the tween library a tween of no length.

Overlapping tweens are the real hazard. Presenting animates color, which includes alpha, and hiding animates alpha to 0. Today each of them simply goes to Go.addTween and nothing remembers it, so a colour tween that is still alive during a hide would probably keep writing alpha back up. With tint changes allowed at any time that overlap becomes easy to reach, so I keep a reference to the one tween that drives the texture and destroy it before starting another. Destroying a tween that has already finished should be harmless, but I want to confirm that with the library version in the project.

The hide path stops that tween itself instead of relying on HidingAnimation alone. The hide coroutine takes an animate argument, and a hide without animation probably never calls HidingAnimation; a long tint fade would then carry on after the view is gone. Stopping it at the beginning covers both routes, and the fade-out starts from whatever alpha the texture has then. This also means that hiding in the middle of the presenting fade ends that fade, which is a deliberate change.

A flag, isBackdropUp, tells the runtime methods whether they may touch the texture. It becomes true at the start of the presentation coroutine and false when hiding begins. Without it, a tint set on a hidden view would raise alpha from 0 to 1 on a texture that ought to be invisible. While the flag is false the request is only stored, and the next PresentingAnimation picks it up.

Timing decides where the runtime tint is cleared. I clear it when the hide begins, not in the completion callback. The fade-out only needs alpha, so dropping the stored value early does not alter the colour on screen. It also means that a tint requested during the fade-out survives for the next presentation, where a clear at the end would silently discard it. A request made during the presenting fade takes over from that fade with its own duration, so a caller who passes zero there gets the full tint at once; the method comment says so.

What other code sees stays compatible. MessageView reads blurTexture.mainTexture to decide whether to show its black background, and none of the new code assigns that property. MessagesBlurPresentableView overrides InternalHideViewCoroutine and passes on to the base, so its hides go through the same clean-up. The removed name was private, so nothing else can have depended on it. The background tween is still what both animation methods return, and the blur tween still copies its duration and ease type.

Tests should pin down that an untouched component still ends on 0.3, 0.3, 0.3, 1, and that a configured tint is used for both the start and the end when the garage is hidden. They should check that a tint set before presenting applies once and is gone after the hide, that a reset goes back to the configured value, and that a zero duration takes effect immediately. The most valuable case starts a long tint fade, hides the view and asserts that alpha reaches 0 and stays there. How a presentation without animation picks up its colour depends on the base class, and that still has to be checked.

@@ -24,6 +24,9 @@
 	 * 
 	 * If the blur should be based on a different camera, fill out the Blur Source Cameras list.
 	 * 
+	 * The blur is tinted with Backdrop Tint once the view is presented. Use SetBackdropTint to change
+	 * the tint of a single presentation from code and ResetBackdropTint to return to Backdrop Tint.
+	 * 
 	 */
 
 	public class BlurPresentableView : DefaultPresentableView
@@ -31,6 +34,12 @@
 	    public UITexture blurTexture;
 		public bool blurBgIsSorted = false;
 
+		/// <summary>
+		/// Colour the blur texture is multiplied with once the view is presented. Applies to the
+		/// garage blur and to custom blurs alike.
+		/// </summary>
+		public Color backdropTint = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+
         [Inject]
         public IScreenBlurService screenBlurService { get; set; }
 
@@ -40,7 +49,23 @@
 
 		private Transform prevBlurTextureParent;
 
-		Color destColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+		/// <summary>
+		/// Tint requested from code. Takes precedence over backdropTint until it is reset or the
+		/// view starts hiding.
+		/// </summary>
+		private Color? runtimeTint = null;
+
+		/// <summary>
+		/// True from the start of presenting until the start of hiding. Tint requests made outside
+		/// that span are only stored, so they cannot make a hidden backdrop visible.
+		/// </summary>
+		private bool isBackdropUp = false;
+
+		/// <summary>
+		/// The last tween started on the blur texture. Only one may run at a time, because the
+		/// colour tweens and the hiding tween all write the texture's alpha.
+		/// </summary>
+		private GoTween backdropTween;
 
 		/// <summary>
 		/// Set by the re-enable path so a pending disable that wakes after its 0.1 s wait does
@@ -60,8 +85,70 @@
 			prevBlurTextureParent = blurTexture.transform.parent;
 		}
 		
+		/// <summary>
+		/// The tint that currently applies: the one requested from code, or else backdropTint.
+		/// </summary>
+		private Color ActiveTint
+		{
+			get { return runtimeTint.HasValue ? runtimeTint.Value : backdropTint; }
+		}
+
+		/// <summary>
+		/// Changes the backdrop tint for one presentation. While the view is up the backdrop fades
+		/// to the tint over the given seconds, or switches at once if duration is zero or less. This
+		/// also replaces a presenting fade that is still running. While the view is not up, the
+		/// tint is kept for the next presentation and duration is ignored.
+		/// </summary>
+		public void SetBackdropTint(Color tint, float duration)
+		{
+			runtimeTint = tint;
+			FadeToActiveTint(duration);
+		}
+
+		/// <summary>
+		/// Drops a tint set with SetBackdropTint and returns to backdropTint. The duration works
+		/// as it does there.
+		/// </summary>
+		public void ResetBackdropTint(float duration)
+		{
+			runtimeTint = null;
+			FadeToActiveTint(duration);
+		}
+
+		private void FadeToActiveTint(float duration)
+		{
+			// PresentingAnimation picks up the stored tint later.
+			if(!isBackdropUp) return;
+
+			if(duration <= 0.0f)
+			{
+				StopBackdropTween();
+				blurTexture.color = ActiveTint;
+				return;
+			}
+			StartBackdropTween(new GoTween(blurTexture, duration,
+			                               new GoTweenConfig().colorProp("color", ActiveTint)));
+		}
+
+		private void StartBackdropTween(GoTween tween)
+		{
+			StopBackdropTween();
+			backdropTween = tween;
+			Go.addTween(tween);
+		}
+
+		private void StopBackdropTween()
+		{
+			if(backdropTween != null)
+			{
+				backdropTween.destroy();
+				backdropTween = null;
+			}
+		}
+
 		override protected System.Collections.IEnumerator InternalPresentViewCoroutine(bool animate, Action onComplete)
 		{
+			isBackdropUp = true;
 			// Stays false when the garage blur is not used, which makes PresentingAnimation fade
 			// in from transparent.
 			garageWasVisible = false;
@@ -110,18 +197,18 @@
 		    GoTween backgroundTween = base.PresentingAnimation();
 
 			blurTexture.color = Color.white;
-			// A visible garage leaves the texture starting white so it tints toward the grey
-			// target; otherwise it starts at the target colour with alpha 0 and fades in.
+			// A visible garage leaves the texture starting white so it tints toward the active
+			// tint; otherwise it starts at the active tint with alpha 0 and fades in.
 			if(!garageWasVisible)
 			{
-				blurTexture.color = destColor;
+				blurTexture.color = ActiveTint;
 				blurTexture.alpha = 0;
 			}
 		    // Uses the base tween's duration and easing so blur and background move together; the
 		    // base tween is what gets returned.
 		    GoTween tween = new GoTween(blurTexture, backgroundTween.duration, 
-		                                new GoTweenConfig().colorProp("color", destColor)){ easeType = backgroundTween.easeType};
-		    Go.addTween(tween);
+		                                new GoTweenConfig().colorProp("color", ActiveTint)){ easeType = backgroundTween.easeType};
+		    StartBackdropTween(tween);
 	        
 	        return backgroundTween;
 	    }
@@ -133,6 +220,12 @@
 			{
 				blurTexture.ParentHasChanged();
 			}
+			// A colour tween left running would write alpha against the fade-out. The runtime tint
+			// is dropped here, not on completion, so one requested during the fade-out is kept for
+			// the next presentation.
+			isBackdropUp = false;
+			runtimeTint = null;
+			StopBackdropTween();
 			EnableMatchMainCameraIfItWasDisabled();
 			yield return StartCoroutine(base.InternalHideViewCoroutine(animate, () =>
 			                                                           {
@@ -158,7 +251,7 @@
 		    
 		       GoTween tween = new GoTween(blurTexture, backgroundTween.duration, 
 		                      new GoTweenConfig().floatProp("alpha", 0.0f)){ easeType = backgroundTween.easeType};
-		    Go.addTween(tween);
+		    StartBackdropTween(tween);
 	        
 	        return backgroundTween;
 	    }
